There is no way to rename a layout. The only option is "save as" under the new name, and that causes three problems. The old file is left behind, so the library fills with near-duplicates. Avatars bound to the old name stay bound to the old copy. The default layout setting still points at the old name. Renaming only the case is worse: "Spy" to "spy" becomes "spy 2", because the layout collides with its own file. I want to rename the current layout in one step: one file under the new name, with its bindings and the default setting following it.

The class owns three things that refer to a layout by name: the JSON file in the layout folder, the avatar-barcode-to-name map in the bindings file, and the default layout setting. Every operation that touches names keeps these consistent by hand. DeleteCurrent, for example, removes the bindings that match the deleted name and repoints the default if it named the deleted layout. Nothing does the same for renaming. SaveAs clones Current under a unique name and writes the copy. Its comment says it plainly: the old layout's file is left as it was. The menu reaches this only through SaveAs with a pending name, so a "rename" today is a copy.

Take a concrete case. Current is "Spy", one avatar is bound to "Spy", and the default setting is "Spy". SaveAs("Stealth") leaves Spy.json on disk and writes Stealth.json. The binding still maps to "Spy", and the default is still "Spy". The next time that avatar is worn, OnAvatarChanged loads the old copy, and any edits made under "Stealth" seem to vanish. After the change, renaming to "Stealth" leaves only Stealth.json. The binding maps to "Stealth" and the default is "Stealth".

The case-only rename goes wrong for a separate reason. UniqueName asks Exists for each candidate, and Exists is File.Exists on PathFor(name). On the file systems this mod runs on, "spy.json" and "Spy.json" are the same file, so UniqueName("spy") reports it taken and returns "spy 2". The collision is with the layout being renamed, which should not count. So UniqueName gains an optional name to ignore. A candidate equal to it without regard to case counts as free. I write the check as a small local function so the first test and the loop test share it. The parameter is optional, so existing callers and tests that pass one argument get exactly what they get today. With the new parameter, UniqueName("spy", "Spy") returns "spy".

One consequence of the ignore rule needs checking. Say Current is "Spy 2" and the user asks for "Spy" while Spy.json exists. "Spy" is taken. The first candidate, "Spy 2", is the ignored name, so it comes back as free. The result equals the old name, and the method returns early without touching anything. That is the right answer: the next free name, counting the current layout as free, is the one it already has. Going the other way, renaming "Spy" to a taken "Spy 2" gives "Spy 2 2", as the existing suffix rule would.

For the rename itself, I add a public method beside SaveAs that returns the name actually used, the way SaveAs and CreateNew do. It starts with FlushPendingSave. A rename rewrites the whole layout anyway, so the flush may look redundant. It is not: Save cancels the pending write before it tries, so without the flush a failed rename would also lose the pending edits. With the flush, those edits reach the old file first.

Next it sets Current.Name and writes. Here Save has a gap: it reports failure only through Log.Error and returns nothing. The rename must not delete the old file or move bindings when the new file was never written. I cannot check the disk afterwards, because in the case-only rename the old file answers Exists for the new name too. So the body of Save moves into a private method that returns whether the write succeeded. Save becomes a one-line wrapper with its old void signature.

I keep Save void rather than changing its return type. Loadout and the startup path call it as a plain statement, and those calls would compile either way. A void signature also stays safe for any use as a method group. The early return for a null Current now returns false. The try block returns true after LibraryChanged, and the catch returns false after logging the same message as before. If the write fails, the rename puts the old name back on Current and returns it. Nothing on disk or in the bindings has moved at that point.

Deleting the old file needs care in the case-only rename. There Save has already written the temp file, deleted the existing "Spy.json", and moved the temp file to "spy.json", which renames the file's case. Deleting oldPath then would delete the file just written. So the delete happens only when the two paths differ without regard to case. A failure to delete is logged and does not undo the rename. The new file exists and is current, and a leftover copy is the same harmless state SaveAs produces today. Undoing a successful write would be worse.

The bindings need their own helper next to the other binding code. It collects the keys whose value matches the old name, repoints them, and writes the bindings file only if something changed. I match without regard to case, unlike the ordinal comparison in DeleteCurrent. Load sets the layout name from PathFor(name), which keeps the case it was asked for, not the case of the file on disk. So a binding made after Load("spy") can say "spy" while the file is "Spy.json", and both refer to the same layout. I leave DeleteCurrent's comparison alone, because the task is about renaming and its behaviour should stay as it is.

The default layout setting follows the same rule. If it names the old layout without regard to case, it is set to the new name and Settings.Save is called, as SetCurrentAsDefault does. I only repoint it when it named the renamed layout. A default that points elsewhere stays as it is.

For events, the layout's contents do not change, so HolsterApplier.OnLayoutReplaced is not needed; SaveAs skips it for the same reason. LayoutSwitched does fire, because Current's name changed and ExtraHolsters.Sync and the menu probably key off it. LibraryChanged fires at the end as well. Save already raises it once, but the file list and bindings change again after that write, so the UI should refresh on the final state. The rename also gets a Log.Msg line, matching how Load announces itself.

Some comments have to change with the code. The header says LayoutSwitched fires when Current is replaced; it now also fires on rename, and the header should say that renaming carries bindings and the default along. The inline comment on the LayoutSwitched declaration lists load/new/delete and gains rename. UniqueName's comment gains a sentence about the ignored name. Wiring a rename button into the menu belongs to the menu code, not this class.

Tests should pin down several things. UniqueName with one argument behaves as before. UniqueName("spy", "Spy") returns "spy" when Spy.json exists. UniqueName("Spy", "Spy 2") returns "Spy 2" when both files exist. Renaming "Spy" to "Stealth" leaves only Stealth.json, repoints a binding stored as "spy", and moves a default of "Spy" to "Stealth". A case-only rename leaves exactly one file, with the new case, and does not delete it. Renaming to the current name returns immediately without writing.

@@ -4,7 +4,9 @@
  * run first: it sets the paths, reads the bindings and loads or creates the starting layout. Edits
  * only schedule a write through MarkEdited, and Tick performs it once due; every operation that
  * replaces Current flushes a pending write first so edits reach the file they belong to.
- * LayoutSwitched fires when Current is replaced and LibraryChanged when files or bindings change.
+ * LayoutSwitched fires when Current is replaced or renamed and LibraryChanged when files or
+ * bindings change. Renaming moves the current layout to a file under the new name and carries the
+ * avatar bindings and the default layout setting that named it along.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
     private static Dictionary<string, string> _bindings = new Dictionary<string, string>();
     private static float _saveAt = -1f;
 
-    public static event Action LayoutSwitched; // current layout replaced (load/new/delete)
+    public static event Action LayoutSwitched; // current layout replaced (load/new/delete/rename)
     public static event Action LibraryChanged; // files or bindings changed (UI refresh)
 
     // Tolerant read: comments and trailing commas are accepted, enums are
@@ -137,11 +139,15 @@
         }
     }
 
-    public static void Save()
+    public static void Save() => TrySave();
+
+    // Does the work of Save and reports whether the file was written, which Save itself only
+    // reports through the log.
+    private static bool TrySave()
     {
         // The pending write is cancelled first, even if this save then fails.
         _saveAt = -1f;
-        if (Current == null) return;
+        if (Current == null) return false;
         try
         {
             Directory.CreateDirectory(LayoutDir);
@@ -158,10 +164,12 @@
             if (File.Exists(path)) File.Delete(path);
             File.Move(tmp, path);
             LibraryChanged?.Invoke();
+            return true;
         }
         catch (Exception e)
         {
             Log.Error($"Failed to save layout: {e.Message}");
+            return false;
         }
     }
 
@@ -179,6 +187,57 @@
         return name;
     }
 
+    /// <summary>
+    /// Renames the current layout: it is written under the new name and the old file is removed,
+    /// avatars bound to the old name follow it, and so does the default layout setting when it
+    /// named the old layout. Returns the name actually used.
+    /// </summary>
+    public static string RenameCurrent(string name)
+    {
+        // Pending edits reach the old file first, so a failed rename loses nothing.
+        FlushPendingSave();
+        var oldName = Current.Name;
+        // The current layout's own file doesn't count as taken, so "Spy" -> "spy" keeps the new
+        // case instead of becoming "spy 2".
+        name = UniqueName(SanitizeName(name), oldName);
+        if (name == oldName) return name;
+
+        var oldPath = PathFor(oldName);
+        Current.Name = name;
+        if (!TrySave())
+        {
+            // Nothing was moved; the layout keeps its old name and file.
+            Current.Name = oldName;
+            return oldName;
+        }
+
+        // When only the case changed both names point at the same file, which Save has just
+        // replaced, so there is nothing left to delete.
+        if (!string.Equals(oldPath, PathFor(name), StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                if (File.Exists(oldPath)) File.Delete(oldPath);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Failed to remove old layout file '{oldName}': {e.Message}");
+            }
+        }
+
+        RebindLayout(oldName, name);
+        if (string.Equals(Settings.DefaultLayout.Value, oldName, StringComparison.OrdinalIgnoreCase))
+        {
+            Settings.DefaultLayout.Value = name;
+            Settings.Save();
+        }
+
+        Log.Msg($"Renamed layout '{oldName}' to '{name}'");
+        LayoutSwitched?.Invoke();
+        LibraryChanged?.Invoke();
+        return name;
+    }
+
     public static string CreateNew(string name)
     {
         FlushPendingSave();
@@ -303,6 +362,18 @@
         if (!string.IsNullOrEmpty(target) && Current != null
             && !string.Equals(target, Current.Name, StringComparison.OrdinalIgnoreCase) && Exists(target))
             Load(target);
+    }
+
+    private static void RebindLayout(string oldName, string newName)
+    {
+        // Names are matched without regard to case: Load keeps the case it was asked for, so a
+        // binding can spell the name differently from the file it loads.
+        var keys = _bindings
+            .Where(kv => string.Equals(kv.Value, oldName, StringComparison.OrdinalIgnoreCase))
+            .Select(kv => kv.Key).ToList();
+        if (keys.Count == 0) return;
+        foreach (var key in keys) _bindings[key] = newName;
+        SaveBindings();
     }
 
     private static void LoadBindings()
@@ -358,21 +429,25 @@
         return safe;
     }
 
-    public static string UniqueName(string name)
+    public static string UniqueName(string name, string ignore = null)
     {
         // A name that is taken gets " 2" to " 999" appended, so "Spy" becomes "Spy 2" when
         // Spy.json exists. A long name is cut first, so the candidate fits in 48 characters.
-        if (!Exists(name)) return name;
+        // A name equal to ignore without regard to case counts as free, so a layout being renamed
+        // doesn't collide with its own file.
+        if (!Taken(name)) return name;
         for (int i = 2; i < 1000; i++)
         {
             var suffix = $" {i}";
             // For a 48-character name and i = 10, the suffix " 10" is three characters, so 45
             // characters are kept.
             var candidate = name.Substring(0, Math.Min(name.Length, 48 - suffix.Length)) + suffix;
-            if (!Exists(candidate)) return candidate;
+            if (!Taken(candidate)) return candidate;
         }
 
         // Once " 2" to " 999" are all taken, the tick count is appended without cutting the name.
         return name + " " + DateTime.Now.Ticks;
+
+        bool Taken(string n) => Exists(n) && !string.Equals(n, ignore, StringComparison.OrdinalIgnoreCase);
     }
 }
